The settings window still reacts after the player has chosen to leave it. While it slides away, the language, sign-in and Facebook buttons still work, so a second window or a second exit can start from one about to vanish. Going out through the Facebook button leaves the back key tied to the window, and fails outright if there is no main menu. A successful platform sign-in reply that arrives after the window is gone also breaks.

Once the player is leaving, only the first way out should count, and a late reply must be harmless. Sound toggles and the support page stay as they are.

The window has two ways out, and they do not treat leaving the same way. `ProcessCloseButton` disables the close button, starts the tween, re-enables the main menu's UI manager if there is one, and takes `BackButtonEvent` off the Android back-button manager. `ProcessFacebookButton` does only the menu part before it goes on to the title scene, and does it without checking that the menu exists. Nothing records that the window is already on its way out.

The close path itself shows why that matters. The tween runs for 0.3 seconds, and the object is destroyed only in the `close` callback when the tween ends. During that time only `_closeButton` is disabled. `ProcessLanguageButton` has no condition at all, so a tap on it halfway through the slide opens the language window under `transform.parent`, while the settings window beneath it disappears and the main menu has already been switched back on.

Take that as a concrete input: close is tapped at 0.0 seconds and language at 0.1. Under the present lines, the first tap starts the slide and the second calls `GlobalSettingLanguageController.Instance(transform.parent)`, so the player ends up with a language window they reached from a closed one. With the new lines the first tap sets `_isLeaving` to true, the second finds it true and returns, and the screen simply goes back to the menu.

The Facebook route has a gap of its own. The comment in `Start` says the back handler is removed in `ProcessCloseButton`, and nothing in the opening lines of `ProcessFacebookButton` removes it. A back press while the title scene is loading can therefore still start a close, and the manager may go on holding a handler of a destroyed object after the scene changes. Whether the manager clears its handlers on a scene change has to be checked, but the window that registered the handler should be the one to take it back.

The same route calls `GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(true)` directly. The close path guards that very call, and its comment says the main menu may not exist. If `GetInstance()` returns null, the Facebook button throws a null reference before anything else happens and the title scene is never requested. With the guarded version the menu step is skipped and the handler carries on to the title scene.

I considered setting `isEnabled` to false on every button when leaving starts, since `_closeButton` is already handled that way. That would grey the whole panel while it slides, which is a visible change nobody asks for, and it would do nothing for the back handler or the missing menu. A single flag, set in one shared step, covers both exits without touching how the panel looks.

So I put the common part into `BeginLeaving`. It returns false if the window is already leaving; otherwise it sets the flag, re-enables the main menu's UI manager when there is one, removes the back handler and returns true. Both exits call it first and stop if it says false. On the close path the menu and back-handler steps now run just before the tween call instead of just after it, still within the same click, so I expect no difference there for the player.

The flag also settles mixed exits. Facebook followed by close, or close followed by Facebook, currently runs both, so a slide that ends in a destroy can overlap with a scene load. With the shared step the first one wins. A double tap on the Facebook button is covered by the same check, so the second tap does not ask for the title scene again.

Sign-in needs two separate things. A tap on the button while the window is leaving should not start a request, so `ProcessGPGSButton` returns before it even plays its sound. The other case is a request that began earlier and is answered late. The flag is the wrong test for that reply, because during the slide the button still exists and can be disabled safely; what matters is whether the button has been destroyed. Unity's own comparison with null answers exactly that, so the callback tests `_gpgsButton != null`.

For the late reply, suppose sign-in starts, the back key closes the window, and the callback then runs with `isSuccess` true. At present the achievement button is turned on and then `_gpgsButton.isEnabled = false` touches a destroyed component, which most likely throws a missing reference exception. The callback ends the progress indicator only after that point, so the indicator would stay up. With the check in place the achievement button is still turned on, the vanished button is skipped, and the callback reaches its end. I leave the failure branch alone, since the player still deserves to learn that sign-in failed.

I do not extend the check to the sound toggles or the support page. A toggle changes a stored setting and a page opens outside the game; neither leaves anything hanging from a window that is going away. The comment in `Start` does have to change, because the handler is now removed in `BeginLeaving`. `GlobalBottomMenuController` opens the window with `GlobalSettingController.Instance(UICamera.mainCamera.transform)`, and that call needs nothing new, since the flag starts false on each new component.

A test should pin down four things. Close followed by language within the slide opens no language window and destroys the settings window once. Facebook followed by the back key starts no close, and the back handler is gone after the first tap. Facebook without a main menu still reaches the title scene. A successful sign-in reply after the window is destroyed turns on the achievement button, throws nothing and ends the progress indicator, while the same reply with the window open still disables the button.

@@ -34,6 +34,12 @@
 	private UIButton _languageButton;
 	private UISprite _flagSprite;
 
+	/// <summary>
+	/// True from the moment the player closes the window or leaves for the title scene. The object
+	/// lives on until the tween or the scene change ends, and must not start anything new by then.
+	/// </summary>
+	private bool _isLeaving = false;
+
 
 	#region singleton
 	/// <summary>
@@ -125,8 +131,8 @@
         BGMButtonSetting();
 		SFXButtonSetting();
 
-		// Registered here and removed in ProcessCloseButton, so the Android back key closes this
-		// window only while it is open.
+		// Registered here and removed in BeginLeaving, so the Android back key closes this window
+		// only until the player closes it or leaves for the title scene.
 		AndroidBackButtonManager.GetSharedInstance().SetBackButtonEvent(BackButtonEvent);
 	}
 	
@@ -141,8 +147,12 @@
 	/// <param name="obj">Object.</param>
 	void ProcessFacebookButton(GameObject obj)
 	{
-		// The main menu's UI manager is re-enabled before leaving, in both branches.
-		GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(true);
+		// Both branches below leave for the title scene, so the shared leaving step comes first. A
+		// click on a window that is already leaving is ignored.
+		if (!BeginLeaving())
+		{
+			return;
+		}
 
 		if(UserInformationManager.GetSharedInstance().GetIsGuestMode())
 		{
@@ -172,22 +182,43 @@
 	/// <param name="obj">Object.</param>
 	void ProcessCloseButton(GameObject obj)
 	{
-		// Disabling the button first stops a second click from starting another tween and another
-		// destroy.
+		// Stops a second close, or a close after the Facebook button, from starting another tween
+		// and another destroy.
+		if (!BeginLeaving())
+		{
+			return;
+		}
+
 		_closeButton.isEnabled = false;
 		// Slides the panel 1000 units up over 0.3 seconds with an overshooting ease; when it ends,
 		// the callback close destroys the whole window.
 		TweenManager.GetSharedInstance().PositionEase(_tweenObject, TweenManager.EaseType.EaseOutBack, new Vector3(0.0f, 1000.0f, 0.0f), 0.3f, true, close);
+	}
+
+	/// <summary>
+	/// Shared first step of every way out of the window. Returns false, and does nothing, when the
+	/// window is already leaving.
+	/// </summary>
+	private bool BeginLeaving()
+	{
+		if (_isLeaving)
+		{
+			return false;
+		}
+
+		_isLeaving = true;
 
 		// The main menu may not exist here, so its UI manager is re-enabled only when it does.
 		if (GlobalMainMenuManager.GetInstance() != null)
 		{
-			 GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(true);
+			GlobalMainMenuManager.GetInstance().SetEnableTkUIManager(true);
 		}
 
 		// Without this removal the back key would keep routing to a window that is about to be
 		// destroyed.
 		AndroidBackButtonManager.GetSharedInstance().RemoveBackButtonEvent(BackButtonEvent);
+
+		return true;
 	}
 
 	/// <summary>
@@ -242,6 +273,12 @@
 	/// <param name="obj">Object.</param>
 	void ProcessGPGSButton(GameObject obj)
 	{
+		// No sign-in is started from a window that is about to be destroyed.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		UISoundManager.GetShardInstance().PlayEffect(UISoundManager.SoundType.Button);
 
 		if(!UnityEngine.Social.localUser.authenticated)
@@ -255,7 +292,12 @@
 					// On success the bottom menu's achievement button is turned on and this button
 					// is disabled, the same result as the already-signed-in branch below.
 					GlobalBottomMenuController.Instance().SetOnOffAchievementButton(true);
-					_gpgsButton.isEnabled = false;
+					// The reply can arrive after the window is destroyed. Touching the button then
+					// would throw before the progress indicator is ended below.
+					if (_gpgsButton != null)
+					{
+						_gpgsButton.isEnabled = false;
+					}
 				}
 				else
 				{
@@ -279,6 +321,12 @@
 	/// <param name="obj">Object.</param>
 	void ProcessLanguageButton(GameObject obj)
 	{
+		// A click during the closing slide would open a language window over nothing.
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		// Opens the language window under this window's parent; this window is not closed and
 		// stays beneath it.
 		GlobalSettingLanguageController.Instance(transform.parent);
